When a part is hidden, shown again, reset, reloaded or changes display class while its content is still loading or applying its context, the content never hears about it. It then finishes in a state that no longer matches the part, for instance still active behind another part, or laid out for the old display class. Content should get those calls once it has applied its context, with a missed reload run once, as the last step of applying. Calls made before loading starts stay ignored, and missed calls are dropped if applying context fails or the part unloads.

The gap sits in the guard that the lifecycle overrides share. Each one calls its base and then forwards to the content only if `_contentWidgetViewModel` is set and `_contentApplyContextCalled` is true. That flag turns true in the finally block after the content's `ApplyContext` has been awaited, so for the whole duration of that await, and of the content's `LoadInitialAsync` before it, every forwarded call falls through without a trace.

That would be harmless if the content had not begun. The comment in `ResetAfterClosingKeptForm` gives the intent: content that never loaded is left alone. But the guard treats two situations as one: content that has not started, and content that is halfway through starting. The first can probably pick up current conditions when it begins. The second may already have read the display class or begun fetching data, and nothing tells it that things moved on.

The window is easy to hit. I know that the parts view model calls `OnHidden` on the displayed part and later `OnShownAgain`, and passes display class changes to each holder's part. Both loading steps are asynchronous, so a user who switches parts while content is loading probably lands right in it.

Take one concrete input: content is awaiting its `ApplyContext` and the part receives `OnHidden`. Under the present lines `_contentApplyContextCalled` is false, the condition fails and the call is gone. The await then completes, the flag becomes true, and the content believes it is on screen. If the part is shown later, the content gets an `OnShownAgain` with no `OnHidden` before it. With the new lines the hide is held, and the content receives it right after its context is applied, so the later show is properly paired.

A second input: the display class goes from A to B and then from B to C during the load. Today the content hears neither and stays laid out for whatever it read at the start. Afterwards it gets `OnDisplayClassChanged(A, B)` followed by `OnDisplayClassChanged(B, C)`, the same two calls, in the same order, that applied content would have received live.

To tell the two situations apart I need a marker for when the content has begun. `_contentLoadStarted` is set just before the content's `LoadInitialAsync`, and again just before its `ApplyContext` in case a caller reaches that step first. Before the marker is set, calls are ignored exactly as they are now. Between the marker and `_contentApplyContextCalled` they are held. After that they go straight through, as today.

I could simply loosen the guard and forward as soon as loading starts. I reject that because it would send `OnHidden` or `ReloadAsync` into a view model whose context is not yet in place, which is probably what the guard is there to prevent. Holding the calls keeps the promise that content hears nothing before its context is applied, and only changes what happens to the calls that arrive too early.

I also consider keeping only a summary, such as a hidden flag and a merged pair of display classes. That means deciding which calls cancel each other and in what order the rest are replayed, and the part has no business making that choice for arbitrary content. An ordered list of the synchronous calls avoids it. The cost is one small entry per call, and a part whose content loads but never applies context keeps them until it unloads. Such calls come at the pace of a user, so I accept that.

Reload is the exception, because it is asynchronous. Replaying several reloads in a row gains nothing, since one run after the context is applied already fetches current data. So a missed `ReloadAsync` is remembered as a single flag and run last, after the synchronous calls. A missed `OnBeforeReload` is one of those synchronous calls and therefore still precedes it. Two full reloads in the window give two `OnBeforeReload` calls and one `ReloadAsync`, which I take to be harmless, though it is worth checking against content that counts them.

The part's own `ReloadAsync` does not wait for the held reload. Today it returns after the base call when the content is not ready, and it keeps doing so. Making it wait for the content would risk a deadlock if something inside the content's `ApplyContext` awaited a reload of the part. The consequence is that the held reload is awaited inside `ContentApplyContextAsync`, which can therefore take longer, and an exception from any replayed call surfaces there instead of at the original caller.

The position of the replay matters because of `Loaded`. I place it after the outer finally, so `Loaded` turns true at the same moment as today and not only after a held reload. I know the parts view model checks `Loaded` before it marks a part for loading, so delaying it could invite a second attempt. By the time the replay runs, `_contentApplyContextCalled` is also true, so a call that arrives during the held reload reaches the content directly, as it would during any other reload.

If the content's `ApplyContext` throws, the replay is never reached. The catch block drops what was held and rethrows, so the caller sees the same exception as now, and the flag is still set in the finally, so later calls are forwarded as before. Replaying into content that has just failed could bury the first error under a second one, and losing those calls is no worse than what happens at present.

Unloading can also land in the middle of the await. `OnUnload` sets `_contentWidgetViewModel` to null, and I discard the held calls directly after that. The replay takes its own reference to the list before it starts, so clearing the field cannot disturb the loop, and each replayed call passes through the same null check as a live one. If a replayed call itself unloads the part, the remaining ones simply stop, and so does the held reload.

Tests should use content whose `LoadInitialAsync` and `ApplyContext` complete on demand. They should pin that a hide during either step arrives exactly once after the context is applied, that two display class changes arrive in order, that two reloads produce one `ReloadAsync` as the last call, and that `Loaded` is already true while that reload runs. They should also pin the silent cases: a call before loading starts, a failing `ApplyContext`, and an unload during the await must all lead to no replay.

@@ -4,7 +4,8 @@
  * through an early call to ContentLoadInitialAsync or ContentApplyContextAsync. After that, the
  * part's own LoadInitialAsync and ApplyContext pass the content through its load and apply steps.
  * Once the content has applied context, later lifecycle calls such as reload, hide, show and
- * display class changes are forwarded to it. The part can also link its NeedsScroller to the
+ * display class changes are forwarded to it. Calls that arrive while the content is still loading
+ * are held back and replayed after it has applied context. The part can also link its NeedsScroller to the
  * content's value when it is placed in a parent that can scroll.
  */
 using System;
@@ -39,10 +40,24 @@
         /// <summary>
         /// Both flags are set in finally blocks, so each content step runs at most once, even if it
         /// throws; _contentApplyContextCalled also decides whether later lifecycle calls reach the
-        /// content.
+        /// content directly.
         /// </summary>
         private bool _contentLoadInitialCalled;
         private bool _contentApplyContextCalled;
+
+        /// <summary>
+        /// True from the moment the content's first step begins. Until _contentApplyContextCalled
+        /// is true as well, lifecycle calls are held back instead of being forwarded.
+        /// </summary>
+        private bool _contentLoadStarted;
+        /// <summary>
+        /// The held back synchronous calls, in the order in which the part received them.
+        /// </summary>
+        private List<Action<WidgetViewModel>> _deferredContentCalls = new List<Action<WidgetViewModel>>();
+        /// <summary>
+        /// Any number of held back reloads result in a single reload of the content.
+        /// </summary>
+        private bool _contentReloadDeferred;
 
         #region Properties
 
@@ -103,6 +118,9 @@
             {
                 try
                 {
+                    // From here on the content may already have read state that a lifecycle call
+                    // changes, so such calls must not get lost anymore.
+                    _contentLoadStarted = true;
                     await _contentWidgetViewModel.LoadInitialAsync(context);
                 }
                 finally
@@ -129,7 +147,14 @@
                 {
                     try
                     {
+                        _contentLoadStarted = true;
                         await _contentWidgetViewModel.ApplyContext(context);
+                    }
+                    catch
+                    {
+                        // Content that failed to apply its context doesn't get the missed calls.
+                        DiscardDeferredContentCalls();
+                        throw;
                     }
                     finally
                     {
@@ -143,6 +168,9 @@
                 // Loaded is true once the part itself has applied context.
                 Loaded = true;
             }
+
+            // Comes after Loaded is set, so a held back reload doesn't delay it.
+            await ReplayDeferredContentCallsAsync();
         }
 
         #endregion
@@ -233,62 +261,102 @@
         {
             base.ResetAfterClosingKeptForm();
 
-            // Like the other overrides below, this forwards to the content only after its
-            // ApplyContext has run, so content that never loaded is left alone.
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
-            {
-                _contentWidgetViewModel.ResetAfterClosingKeptForm();
-            }
+            // Like the other overrides below, this reaches the content only after its ApplyContext
+            // has run, if need be delayed; content that never started loading is left alone.
+            ForwardToContent(content => content.ResetAfterClosingKeptForm());
         }
 
         public override void OnDisplayClassChanged(DisplayClass previousDisplayClass, DisplayClass newDisplayClass)
         {
             base.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
             
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
-            {
-                _contentWidgetViewModel.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
-            }
+            ForwardToContent(content => content.OnDisplayClassChanged(previousDisplayClass, newDisplayClass));
         }
 
         public override void OnHidden()
         {
             base.OnHidden();
             
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
-            {
-                _contentWidgetViewModel.OnHidden();
-            }
+            ForwardToContent(content => content.OnHidden());
         }
         
         public override void OnShownAgain()
         {
             base.OnShownAgain();
             
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
-            {
-                _contentWidgetViewModel.OnShownAgain();
-            }
+            ForwardToContent(content => content.OnShownAgain());
         }
 
         public override void OnBeforeReload()
         {
             base.OnBeforeReload();
 
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
-            {
-                _contentWidgetViewModel.OnBeforeReload();
-            }
+            ForwardToContent(content => content.OnBeforeReload());
         }
 
         public override async Task ReloadAsync()
         {
             await base.ReloadAsync();
 
-            if (_contentWidgetViewModel != null && _contentApplyContextCalled)
+            if (_contentWidgetViewModel == null)
+                return;
+
+            if (_contentApplyContextCalled)
             {
                 await _contentWidgetViewModel.ReloadAsync();
             }
+            else if (_contentLoadStarted)
+            {
+                // Not awaited here; ContentApplyContextAsync runs the reload when it's done.
+                _contentReloadDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the call on at once when the content has applied context, and holds it back while
+        /// the content is still on its way there. Otherwise the call is ignored.
+        /// </summary>
+        private void ForwardToContent(Action<WidgetViewModel> lifecycleCall)
+        {
+            if (_contentWidgetViewModel == null)
+                return;
+
+            if (_contentApplyContextCalled)
+            {
+                lifecycleCall(_contentWidgetViewModel);
+            }
+            else if (_contentLoadStarted)
+            {
+                _deferredContentCalls.Add(lifecycleCall);
+            }
+        }
+
+        /// <summary>
+        /// Replays the synchronous calls in their original order, followed by at most one reload.
+        /// </summary>
+        private async Task ReplayDeferredContentCallsAsync()
+        {
+            List<Action<WidgetViewModel>> deferredCalls = _deferredContentCalls;
+            bool reloadDeferred = _contentReloadDeferred;
+            DiscardDeferredContentCalls();
+
+            foreach (Action<WidgetViewModel> deferredCall in deferredCalls)
+            {
+                ForwardToContent(deferredCall);
+            }
+
+            // The part may have been unloaded in the meantime.
+            if (reloadDeferred && _contentWidgetViewModel != null)
+            {
+                await _contentWidgetViewModel.ReloadAsync();
+            }
+        }
+
+        private void DiscardDeferredContentCalls()
+        {
+            // A new list, as a replay may still be enumerating the current one.
+            _deferredContentCalls = new List<Action<WidgetViewModel>>();
+            _contentReloadDeferred = false;
         }
 
         public override void OnUnload()
@@ -300,6 +368,7 @@
             _contentWidgetViewModel?.OnUnload();
 
             _contentWidgetViewModel = null;
+            DiscardDeferredContentCalls();
             _children = Array.Empty<WidgetViewModel>();
 
             base.OnUnload();
